Someone driving the console host by hand has no way to find out what they can tap. The only commands are tap and kill, and a wrong name gets just "no NAME in scene ...". So the user has to already know the object names of every scene, such as "Buybtn1", "lock7" or "NextLevelBtn". A command is wanted that prints the objects of the current scene with the point a tap on each one would press. The help line should mention it, and the point shown must be the same one a tap uses.

Today `Main` reads lines and understands two commands. "tap NAME" goes to `Tap` and "kill" goes to `Kill`. Anything else that is not blank prints "commands: tap NAME, kill". After every load or tap, `Run` prints the labels of the last frame as "label TEXT at X, Y", so the user sees what the screen says. Nothing ever prints which objects exist. The names live in the `scenes` table and in the tiles that `Load` adds for the level grid, and a typed session cannot read either.

The fix that fits this file is a third command, "list". It walks the objects the engine holds for the current scene and prints each name with the point a tap would press. `Find` already searches `Engine.objects` with `.Find`, so that collection can be walked directly. The new method is public, like `Tap` and `Kill`, so tests can drive it through the same members.

The point has to be the one `Tap` really presses, or the listing misleads. `Tap` works it out inline: it takes the middle of the GUITexture's screen rect, or else a zero-size rect at the transform position. I will move that into a small private helper that returns the `Vector3`. `Tap` then assigns `Input.mousePosition` from it and `List` prints it. Computing the point a second time in `List` would let the two drift apart, for example if the GameWin inset handling changes. With one helper, listing and tapping cannot disagree.

Which objects to show? `Load` creates the camera as "Main Camera" with tag "MainCamera". It is not something a user means to tap, so I skip it by that tag. Everything else stays in the listing. That includes the blank objects `Load` makes for public fields that have no scene object of that name, the "lockN" tiles, and their "levelN" children, because `Tap` would find and press all of them. I print the names in their stored case. `Find` ignores case, so what the user copies from the listing always works. The lines use the same shape as the label lines, "object NAME at X, Y", so they read alike in the console.

Two examples. In SettingPage, `Place` puts "Homebtn" at column 1 and "Moregamesbtn" at column 2, both at y 100. Neither has a GUITexture, so today "tap Homebtn" presses (100, 100), and "list" will print "object Homebtn at 100, 100" and "object Moregamesbtn at 200, 100". In UpgradePage the grid tile "lock5" and its child "level5" are both placed at column 5 with y 300. The listing shows both at 500, 300, which makes it plain that a tap on either presses the same spot. In GameWin every object that `Load` places from the table has a GUITexture, so the printed point for each of them comes from `GetScreenRect`. It should probably show NextLevelBtn offset right of RetryBtn by the inset `Load` gives it, which is exactly the overlap that comment worries about.

`List` does not call `Run`. Listing is a look at the scene, not an input, so no frames advance and no scene load can happen from it. A tap, a kill and every existing output line behave as before. The "no NAME in scene" message stays unchanged. The help line becomes "commands: tap NAME, kill, list", which is the one text a caller would notice changing. The header comment says the host takes typed taps and kills, so I extend it to mention listing.

Edge cases are few. A scene with no objects besides the camera, such as Loading right after it is built, prints nothing. That is honest, and the user quickly lands elsewhere anyway. A "list" with trailing words still matches, because `Split(' ', 2)` puts only "list" in the first word. I accept that rather than complain.

A test should check a few things. After loading SettingPage, `List` should print Homebtn and Moregamesbtn with 100, 100 and 200, 100 and should not print Main Camera. After loading GameWin, the point listed for NextLevelBtn should equal the `Input.mousePosition` that `Tap("NextLevelBtn")` sets, which pins down that listing and tapping share one computation. The existing tap tests should pass untouched, because `Tap` presses the same point as before.

@@ -1,6 +1,6 @@
 // The start: plays Unity's part for the screens in src/. It builds each scene's objects on the engine
-// stand-in, runs frames of 1/20 s, takes typed taps and kills, and follows the scene loads that the
-// scripts ask for. The tests load, tap and run through the same members.
+// stand-in, runs frames of 1/20 s, takes typed taps and kills, lists what can be tapped, and follows
+// the scene loads that the scripts ask for. The tests load, tap and run through the same members.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -36,8 +36,10 @@
 				Tap(words[1].Trim());
 			else if (words[0] == "kill")
 				Kill();
+			else if (words[0] == "list")
+				List();
 			else if (words[0] != "")
-				Console.WriteLine("commands: tap NAME, kill");
+				Console.WriteLine("commands: tap NAME, kill, list");
 		}
 	}
 
@@ -91,8 +93,7 @@
 			Console.WriteLine("no " + name + " in scene " + scene);
 			return;
 		}
-		Rect r = o.guiTexture != null ? o.guiTexture.GetScreenRect() : new Rect(o.transform.position.x, o.transform.position.y, 0, 0);
-		Input.mousePosition = new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
+		Input.mousePosition = TapPoint(o);
 		Input.mouseButtonDown = true;
 		Run();
 	}
@@ -117,6 +118,23 @@
 			Console.WriteLine("label " + label.text + " at " + label.place.x + ", " + label.place.y);
 	}
 
+	/// <summary>Prints each object of the scene, but the camera, with the point a tap on it presses.
+	/// Runs no frames.</summary>
+	public static void List() {
+		foreach (GameObject o in Engine.objects) {
+			if (o.tag == "MainCamera")
+				continue;
+			Vector3 p = TapPoint(o);
+			Console.WriteLine("object " + o.name + " at " + p.x + ", " + p.y);
+		}
+	}
+
+	/// <summary>Where a tap on the object presses: the middle of its GUITexture's screen rect, else its position.</summary>
+	static Vector3 TapPoint(GameObject o) {
+		Rect r = o.guiTexture != null ? o.guiTexture.GetScreenRect() : new Rect(o.transform.position.x, o.transform.position.y, 0, 0);
+		return new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
+	}
+
 	static GameObject Find(string name) {
 		return Engine.objects.Find(o => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase));
 	}
